The three save handlers in the controls menu each repeat the same closing sequence. Each one persists the settings, checks askForSettings, clears it, and opens either the Menu or the Settings panel. The two cockpit handlers are otherwise identical apart from the value they give simpleCockpit. Any change to where a save leads, or to the one-time askForSettings behaviour, has to be made three times and can easily drift. I want that flow written once and the two cockpit variants expressed as one choice. What the player sees and what gets saved must not change.

Each of the save handlers in ControlsMenu does the same thing at the end. SaveJoystick, SaveSimpleCockpit and SaveRealisticCockpit all call SmartFoxManager.Instance.SaveQuality(). Each then tests SmartFoxManager.Instance.askForSettings. If the flag is set, the handler clears it and calls panel.BringIn("Menu"). Otherwise it calls panel.BringIn("Settings"). That is a ten-line block copied three times. Only the copy in SaveJoystick carries the comment explaining the one-time nature of askForSettings, so the other two copies read as if they might behave differently when they do not.

The cockpit handlers go further. SaveSimpleCockpit and SaveRealisticCockpit are the same method line for line. Both play the click and set joystick to false. Both assign simpleCockpit, save, branch on askForSettings and finish with mainMenu.DisplayCalibration(). The only difference is that one assigns simpleCockpit = true and the other assigns false. A future tweak to one cockpit path, such as skipping calibration or changing the target panel, would very likely be missed in the other.

I plan two layers. First, a private helper that does the save and the panel choice: SaveQuality, then the askForSettings branch. The explanatory comment moves onto that helper, since it is now the single place the behaviour lives. Second, a private SaveCockpit(bool simple) that plays the click, clears joystick, assigns simpleCockpit from its argument, calls the shared helper, and then calls mainMenu.DisplayCalibration(). SaveSimpleCockpit and SaveRealisticCockpit become one-line forwards passing true and false. SaveJoystick keeps its own opening lines and ends with a call to the shared helper.

I could fold the click and the joystick assignment into the shared helper too, but they do not fit. SaveJoystick sets joystick to true and also sets switchYCoordinate from ycoordinate.StateNum, which the cockpit paths never touch. DisplayCalibration belongs only to the cockpit paths. A helper taking flags for all of that would be harder to read than the duplication it replaces. Splitting along the real seams gives one helper for "persist and leave" and one for "the cockpit choice", and keeps every handler readable at a glance.

The public method names stay as they are. SaveJoystick, SaveSimpleCockpit and SaveRealisticCockpit are probably wired to UI buttons by name or through inspector references, the way the menu scene sets up this component by assigning panel, mainMenu and ycoordinate. Renaming or merging them into one public method with a parameter would break that wiring. Both new methods are private, so nothing outside the class can start depending on them.

Order of side effects is the main thing to preserve. In the current cockpit handlers the sequence is: PlayClick, joystick = false, simpleCockpit assignment, SaveQuality, askForSettings check and BringIn, then DisplayCalibration. The new SaveCockpit runs exactly that sequence. SaveQuality stays before the panel switch, and DisplayCalibration stays after the panel is brought in. SaveQuality therefore still sees the updated simpleCockpit and joystick values. In SaveJoystick, joystick = true and switchYCoordinate are still set before SaveQuality, because they remain in the handler above the helper call.

Take askForSettings true and a call to SaveSimpleCockpit. Today that sets joystick to false and simpleCockpit to true, and saves. It then clears askForSettings, brings in "Menu" and calls DisplayCalibration. A second call to SaveRealisticCockpit then sets simpleCockpit to false, saves, finds askForSettings already false, brings in "Settings" and calls DisplayCalibration. After the change the same two calls go through SaveCockpit(true) and SaveCockpit(false). They produce the same assignments, the same saves, "Menu" then "Settings", and calibration both times.

Now take SaveJoystick with ycoordinate.StateNum equal to 1 and askForSettings false. Today joystick becomes true and switchYCoordinate becomes false, because 1 is not 0. The settings are saved and "Settings" is brought in. Under the new code the first lines are untouched and the helper performs the save and the "Settings" branch, so the result is identical. With StateNum 0 and askForSettings true, switchYCoordinate becomes true and "Menu" opens, with askForSettings cleared, both before and after.

Nothing else in the class needs to change. SetJoystick and SetMovement only switch panels and do not save, and OnGUI only calls those two. The header comment at the top of the file still holds: each save method still persists through SaveQuality and then opens Menu, clearing askForSettings, or Settings. The moved comment about askForSettings is reworded for its new home but states the same rule.

A test should pin down what the handlers leave behind rather than how they are structured. It should check that SaveSimpleCockpit leaves simpleCockpit true and SaveRealisticCockpit leaves it false, with joystick false in both cases. It should check that the first save after askForSettings is set opens "Menu" and clears the flag, while a later save opens "Settings". Both cockpit paths should trigger calibration and SaveJoystick should not. SaveJoystick's mapping from StateNum to switchYCoordinate should hold for 0 and for a non-zero state.

@@ -71,25 +71,34 @@
 		SmartFoxManager.Instance.joystick = true;
 		// Toggle state 0 turns switchYCoordinate on; any other state turns it off.
 		SmartFoxManager.Instance.switchYCoordinate = (ycoordinate.StateNum == 0);
-		SmartFoxManager.Instance.SaveQuality();
-		// When askForSettings is set, it is cleared here so that later saves return to Settings,
-		// and this one save opens Menu instead.
-		if (SmartFoxManager.Instance.askForSettings)
-		{
-			SmartFoxManager.Instance.askForSettings = false;
-			panel.BringIn("Menu");
-		}
-		else
-		{
-			panel.BringIn("Settings");
-		}
+		SaveAndReturn();
 	}
 
 	public void SaveSimpleCockpit()
 	{
+		SaveCockpit(true);
+	}
+
+	public void SaveRealisticCockpit()
+	{
+		SaveCockpit(false);
+	}
+
+	// The two cockpit schemes differ only in simpleCockpit; both offer calibration once the
+	// next panel has been brought in.
+	private void SaveCockpit(bool simple)
+	{
 		MainMenu.PlayClick();
 		SmartFoxManager.Instance.joystick = false;
-		SmartFoxManager.Instance.simpleCockpit = true;
+		SmartFoxManager.Instance.simpleCockpit = simple;
+		SaveAndReturn();
+		mainMenu.DisplayCalibration();
+	}
+
+	// Persists the chosen scheme and opens the next panel. When askForSettings is set, it is
+	// cleared here so that later saves return to Settings, and this one save opens Menu instead.
+	private void SaveAndReturn()
+	{
 		SmartFoxManager.Instance.SaveQuality();
 		if (SmartFoxManager.Instance.askForSettings)
 		{
@@ -100,25 +109,6 @@
 		{
 			panel.BringIn("Settings");
 		}
-		mainMenu.DisplayCalibration();
-	}
-
-	public void SaveRealisticCockpit()
-	{
-		MainMenu.PlayClick();
-		SmartFoxManager.Instance.joystick = false;
-		SmartFoxManager.Instance.simpleCockpit = false;
-		SmartFoxManager.Instance.SaveQuality();
-		if (SmartFoxManager.Instance.askForSettings)
-		{
-			SmartFoxManager.Instance.askForSettings = false;
-			panel.BringIn("Menu");
-		}
-		else
-		{
-			panel.BringIn("Settings");
-		}
-		mainMenu.DisplayCalibration();
 	}
 
 	public void SetJoystick()
